The definition check on imported contracts trusts the source data too much. If a source contract has no matching row in the new contract list, the check stops with a null reference error, and the grid is never rebound. A source contract whose room type or board cost collection is missing does the same. If that collection is merely empty, the contract passes with status 1 even though nothing in it could be matched.

Incomplete contracts should be flagged with the existing room or board label. Contracts without a counterpart row should be skipped, so one bad record does not stop the whole check.

CalcDefinitionErrors walks sourceContracts and, for each one, takes the first newContracts row with the same RecId via FirstOrDefault. It then writes IntegrationStatus and GroupRemark onto that row without checking it. It also runs two foreach loops, over cnt.ContractRoomTypes and cnt.BoardCosts. Each loop stops at the first item without a usable definition match and appends the room or board label. Only after the outer loop finishes is newContracts bound to bs_SourceContract.

I see three weak spots here, and all of them come from source data being less complete than the code assumes. First, FirstOrDefault can return null, and the next line dereferences it. Second, a foreach over a null collection throws a NullReferenceException. Third, an empty collection makes the inner loop body never run, so no failure is recorded.

The first two are the worst because of where the binding sits. An exception inside the outer loop leaves bs_SourceContract.DataSource pointing at whatever it held before. Contracts checked before the failing one have been marked but are not shown. The user gets an unhandled error instead of a list with remarks.

Take a source contract whose hotel, season and currency all have usable matches, whose ContractRoomTypes is empty, and whose BoardCosts holds one board with a match. Today it ends with IntegrationStatus 1 and an empty GroupRemark, so it looks ready to integrate. A contract with no room types has nothing that could map to a target room, so "ready" is wrong. With the new lines, the same contract ends with status 0 and a remark made of the translated "Oda Çaprazlama" label followed by a dash.

Now take the same contract with BoardCosts null. Today the board foreach throws and the whole check aborts. With the new lines it gets status 0 and a remark of the "Oda Çaprazlama" label plus a dash followed by the "Pansiyon Çaprazlama" label plus a dash. The check then moves on to the next contract.

For missing or empty collections I reuse the existing room and board labels instead of introducing new wording. The remark column already tells the user which area lacks a match. "No rooms at all" is the limiting case of "a room without a match", and no new text has to go through kelimeKontrol and its translations. Each label is still appended at most once per contract. The empty-or-null branch appends it once, and the else branch keeps the existing loop with its break. So the comment about each label being added at most once stays true, and I extend it to cover the new case.

For a source contract without a counterpart row, I skip it with continue rather than flag it. There is no row to put a status or remark on. Inventing one would change what newContracts holds and therefore what the grid shows. The comment above that lookup already says the newContracts row is the thing that gets marked and shown, so I add a sentence that a missing row means the contract is skipped. I also extend the method's summary to describe both behaviours. It currently only covers hotel, season, currency and the per-item failures.

I test the collections with a null check followed by Any(). System.Linq is already imported, and Any() only needs an IEnumerable of T. ContractRoomTypes and BoardCosts are probably generic lists, since foreach is already used on them and room properties are read directly, but that assumption still has to be checked against the data types. The hotel, season and currency lookups stay as they are. They compare ids against SourceId and cannot throw on a missing id. They simply find no match and already flag the contract.

Callers are unaffected in shape. ImportContractForm calls CalcDefinitionErrors with no arguments, and its signature does not change. What a caller will notice is different values in some rows. Contracts with empty room or board lists now show status 0 and a remark where they showed status 1 before. The check also completes, and the grid binds, in cases where it used to throw. Contracts with complete data get exactly the same status and remark as today, in the same label order.

A test should pin down four things. A source contract with an empty ContractRoomTypes ends with status 0 and only the room label. A null BoardCosts gives status 0 and the board label without throwing. A source contract with no newContracts counterpart does not stop the other contracts from being marked. And a fully matched contract still ends with status 1 and an empty remark.

@@ -112,7 +112,10 @@
         /// status to 0 and appends its label followed by a dash. A match only counts if it has the
         /// right MatchType, the same SourceId and a MatchingId above 0. For example, a contract
         /// whose hotel and season have no usable match ends with status 0 and a remark of hotel
-        /// label, dash, season label, dash.
+        /// label, dash, season label, dash. A contract whose room types or board costs are missing
+        /// or empty counts as a failed room or board lookup, because nothing in it can be matched.
+        /// A source contract with no newContracts row of the same RecId is skipped, so it neither
+        /// stops the check nor gets marked.
         /// </summary>
         void CalcDefinitionErrors()
         {
@@ -120,8 +123,13 @@
             foreach (var cnt in sourceContracts)
             {
                 // This newContracts row is the one that is marked and later shown, while the
-                // source contract is only read.
+                // source contract is only read. Without such a row there is nothing to mark or
+                // show, so the source contract is skipped instead of failing the whole check.
                 var contract = newContracts.Where(p => p.RecId == cnt.RecId).FirstOrDefault();
+                if (contract == null)
+                {
+                    continue;
+                }
                 contract.IntegrationStatus = 1;
                 contract.GroupRemark = "";
 
@@ -148,29 +156,47 @@
                 }
 
                 // The room and board loops stop at the first unmatched item, so each label is
-                // added at most once however many rooms or boards lack a match.
-                foreach (var room in cnt.ContractRoomTypes)
-                {
-                    var roomType = definitionMatches.Where(x => x.MatchType == MatchType.RoomType && x.SourceId == room.HotelRoomTypeId && x.MatchingId > 0).FirstOrDefault();
-                    if (roomType == null)
+                // added at most once however many rooms or boards lack a match. A contract with
+                // no rooms or no boards at all cannot be matched either, so it gets the same
+                // label once instead of passing unchecked or failing on a missing list.
+                if (cnt.ContractRoomTypes == null || !cnt.ContractRoomTypes.Any())
+                {
+                    contract.IntegrationStatus = 0;
+                    contract.GroupRemark = contract.GroupRemark + BelteTixMain.kelimeKontrol(this.Name, "Oda Çaprazlama") + "-";
+                }
+                else
+                {
+                    foreach (var room in cnt.ContractRoomTypes)
                     {
-                        contract.IntegrationStatus = 0;
-                        contract.GroupRemark = contract.GroupRemark + BelteTixMain.kelimeKontrol(this.Name, "Oda Çaprazlama") + "-";
-                        break;
+                        var roomType = definitionMatches.Where(x => x.MatchType == MatchType.RoomType && x.SourceId == room.HotelRoomTypeId && x.MatchingId > 0).FirstOrDefault();
+                        if (roomType == null)
+                        {
+                            contract.IntegrationStatus = 0;
+                            contract.GroupRemark = contract.GroupRemark + BelteTixMain.kelimeKontrol(this.Name, "Oda Çaprazlama") + "-";
+                            break;
+                        }
                     }
                 }
 
-                foreach (var room in cnt.BoardCosts)
-                {
-                    var board = definitionMatches.Where(x => x.MatchType == MatchType.Board && x.SourceId == room.BoardId && x.MatchingId > 0).FirstOrDefault();
-
-                    if (board == null)
+                if (cnt.BoardCosts == null || !cnt.BoardCosts.Any())
+                {
+                    contract.IntegrationStatus = 0;
+                    contract.GroupRemark = contract.GroupRemark + BelteTixMain.kelimeKontrol(this.Name, "Pansiyon Çaprazlama") + "-";
+                }
+                else
+                {
+                    foreach (var room in cnt.BoardCosts)
                     {
-                        contract.IntegrationStatus = 0;
-                        contract.GroupRemark = contract.GroupRemark + BelteTixMain.kelimeKontrol(this.Name, "Pansiyon Çaprazlama") + "-";
-                        break;
+                        var board = definitionMatches.Where(x => x.MatchType == MatchType.Board && x.SourceId == room.BoardId && x.MatchingId > 0).FirstOrDefault();
+
+                        if (board == null)
+                        {
+                            contract.IntegrationStatus = 0;
+                            contract.GroupRemark = contract.GroupRemark + BelteTixMain.kelimeKontrol(this.Name, "Pansiyon Çaprazlama") + "-";
+                            break;
+                        }
+
                     }
-
                 }
             }
             // Binding happens after every contract has been marked, so the grid shows the final
